During the mission story intro, a click on the backdrop does nothing until every line of dialogue has been spoken. Only then does the prompt to click appear and the story can be dismissed. A player who replays a mission, or who simply wants to start fighting, has to sit through the whole conversation each time.

Let a click dismiss the story at any point once the first line begins. No further lines should start after that click, and the rest of the exit should look and behave as it does today, including the request to skip the intro.

The story intro has one way out, a click on MissionStoryBack, and the present code attaches the handler for that click too late to be of use to anyone in a hurry. The assignment to onClick sits in the closing part of ShowStoryIntroduce, right after ClickToContinue is switched on and the character name and dialogue are hidden. Until the conversation reaches that point, this intro has no handler of its own on the backdrop, so the click is lost.

Take a mission with four lines and a player who clicks during the second. Under the present lines nothing happens: the third and fourth lines still play, the prompt appears, and a second click is needed. What I want is for that first click to begin the fade immediately, with the third and fourth lines never starting. A player who waits for the prompt and clicks once should get what they get today.

The natural moment to start listening is the completion of the opening tween in BuildMissionIntro. That callback sets _canShowStoryIntroduce to true and calls ShowStoryIntroduce for the first line, so attaching the handler between those two statements makes the story dismissible exactly from its first line. Attaching it at the top of BuildMissionIntro would be simpler, but then a click could start the exit tweens while the centre panel is still shrinking, and the completion of that tween would open the gate again behind the dismissal.

There are two copies of the exit sequence. One is the lambda assigned in ShowStoryIntroduce, and the other is OnMissionStoryBackClicked, whose own summary says it does the same thing. The early exit needs extra steps at the start, and I do not want to maintain those in two places or have the behaviour depend on which copy happens to be attached. The method already has the signature that onClick expects, so I keep it as the single handler and drop the lambda. The handler attached at the first line is still there when the last line ends, so the closing part only has to show the prompt.

The main hazard is the line still being spoken when the click arrives. According to its summary, ShowStoryIntroduce chains through a callback from each portrait, so the interrupted line will call it again when it finishes. Today both copies set _canShowStoryIntroduce to false only after the last fade, next to votedToSkipIntro. That is harmless when every line is already done, but with an early click it leaves the whole fade open for the next speaker to start, perhaps on top of a half-transparent dialog.

So the flag has to be cleared as the first thing the click does, before any tween begins. Nothing in the exit sequence sets it back to true, which makes the later assignment redundant, and I move it rather than repeat it. I considered emptying the story queue as well, but a closed gate already stops the remaining lines from being played, and BuildMissionIntro loads a fresh set of lines for each intro.

The current speaker also needs to stop talking. I call Listen on every portrait in _portraits right after closing the gate. That is probably the same quiet pose the portraits take when somebody else speaks, and repeating it on portraits that are already listening should be harmless, though it is worth confirming in the scene. The order matters: if Listen happens to fire a pending callback, the gate is already shut.

The name and dialogue labels need some care too. When the story runs to its end, CharacterName and CharacterDialogue are switched off before the click is possible. With an early click they are still on, and the exit sequence later switches MissionStoryDialog back on to have it ready for next time. I switch both labels off in the final completion step so that an early exit leaves them in the same state as a full one. Doing it there rather than at the click should let the text fade with the dialog instead of vanishing at once.

A handler can also outlive its intro. If a battle ends before the player clicks, the listener on the shared widget keeps pointing at the old battle. Since the handler is now attached from the first line, that becomes easier to reach. BuildMissionIntro therefore sets onClick to null while it resets the story UI, which also means that clicks during the opening tween do nothing, whatever happened earlier. BuildMissionIntro already resets the prompt and the labels at that spot, so it is the right place for it.

I leave ClickToContinue as it is, appearing only once all the lines are done. Showing it from the start would advertise the early exit, but the present code hides the name and dialogue when the prompt comes up, so the two may well share the same space on screen. A mission with no dialogue at all also stays simple: the handler is attached, the first call finds nothing to say, the prompt appears, and one click leaves.

The skip request still goes out through RequestToSkipMissionIntro at the end of the backdrop fade, once per dismissal, because the handler clears itself after starting the tweens. The only difference on that side is that the request can arrive sooner. I expect the server to accept it at any time during the intro, but that should be checked, particularly in a match with several human players where others may still be watching.

A test should click in the middle of a multi-line story and assert that no later line starts, that the fade begins straight away, and that exactly one skip request is sent. A second case should let every line finish and confirm that the prompt appears and a single click still dismisses. Two more are worth having: a click before the opening tween completes has no effect, and a second click during the fade does not start the tweens again.

@@ -468,8 +468,7 @@
 
 		/// <summary>
 		/// Plays one story line per call. Each new portrait gets a callback that calls this method
-		/// again, so the lines chain until the queue is empty and the dismiss click handler is
-		/// installed.
+		/// again, so the lines chain until the queue is empty and the prompt to click appears.
 		/// </summary>
 		void ShowStoryIntroduce()
 		{
@@ -540,73 +539,8 @@
 				IW_Creator.Instance().PlayerUIWidget.ClickToContinue.SetActive(true);
 				IW_Creator.Instance().PlayerUIWidget.CharacterName.gameObject.SetActive(false);
 				IW_Creator.Instance().PlayerUIWidget.CharacterDialogue.gameObject.SetActive(false);
-				// On click, the dialog text and portraits fade out. Then the intro bars slide away
-				// and the mission backdrop fades. After that the server is asked to skip the
-				// intro, and further story lines are blocked.
-				UIEventListener.Get(IW_Creator.Instance().PlayerUIWidget.MissionStoryBack).onClick = (UnityEngine.GameObject go) =>{
-					IroncladWar_PlayerUIWidget playerUIWidget = IW_Creator.Instance().PlayerUIWidget;
-					UIWidget textWidget = playerUIWidget.MissionStoryDialog.GetComponent<UIWidget>();
-					UIWidget portraitsWidget = playerUIWidget.PortraitsPivot.GetComponent<UIWidget>();
-					LeanTween.value(textWidget.gameObject, (float alpha) =>{ textWidget.alpha = alpha; }, 1f, 0f, playerUIWidget.MissionStoryTwnOutTime);
-					LeanTween.value(portraitsWidget.gameObject, (float alpha) =>{ portraitsWidget.alpha = alpha; }, 1f, 0f, playerUIWidget.MissionStoryTwnOutTime).onComplete = () =>
-					{
-						textWidget.gameObject.SetActive(false);
-						portraitsWidget.gameObject.SetActive(false);
-						// Alphas are reset to 1 after the objects are hidden, so the widgets are
-						// visible the next time they are shown.
-						textWidget.alpha = 1f;
-						portraitsWidget.alpha = 1f;
-						int centerX = Impeller.Utility.GetNGUIScreenWidth() / 2;
-						LeanTween.moveLocalY(playerUIWidget.StoryMissionIntroTop.gameObject, playerUIWidget._storyMissionIntroTopToY, playerUIWidget.BeforeMissionStoryHideDuration);
-						LeanTween.moveLocalY(playerUIWidget.StoryMissionIntroBottom.gameObject, playerUIWidget._storyMissionIntroBottomToY, playerUIWidget.BeforeMissionStoryHideDuration).setEase(playerUIWidget.MissionIntroTweenType);
-
-						// hide mission text
-						float orgAlpha = playerUI.StoryMissionBack.alpha;
-						LeanTween.value(playerUI.StoryMissionBack.gameObject, (float alpha) =>
-						                {
-							playerUI.StoryMissionBack.alpha = alpha;	
-						}, orgAlpha, 0f, playerUIWidget.BeforeMissionStoryHideDuration)
-							.onComplete = () => 
-							{
-								// The backdrop's alpha is restored after the story root is
-								// switched off, ready for the next intro.
-								playerUI.StoryMissionBack.alpha = orgAlpha;
-								IW_Creator.Instance().PlayerUIWidget.MissionStory.SetActive(false);
-
-								playerUIWidget.deckWidget.SetSpeed();
-								playerUIWidget.MissionStoryDialog.SetActive(true);
-								playerUIWidget.PortraitsPivot.gameObject.SetActive(true);
-
-								playerUIWidget.ShowLeftRightUI();
-								
-								// write narrate
-								var npcs = IW_Creator.Instance().BattlefieldWidget.GetComponentsInChildren<IroncladWar_NPC>(true);
-								for(int index = 0; index < npcs.Length; index++)
-								{
-									// Each NPC with a "DialogPivot" child has it scaled up from
-									// zero using that NPC's own time and easing. NPCs without one
-									// are skipped.
-									Transform t = npcs[index].transform.Find("DialogPivot");
-									if(t != null)
-									{
-										t.localScale = Vector3.zero;
-										LeanTween.scale(t.gameObject, Vector3.one, npcs[index]._twnScaleTime).setEase(npcs[index]._twnScaleType);
-									}
-								}
-
-								// Marks the vote locally, closes the intro gate and sends the skip
-								// request through the mirror.
-								votedToSkipIntro = true;
-								_canShowStoryIntroduce = false;
-								battlefieldMirror.RequestToSkipMissionIntro();
-								
-							}
-						;
-					};
-					// The handler removes itself as soon as the tweens are started, so a second
-					// click cannot start them again.
-					UIEventListener.Get(IW_Creator.Instance().PlayerUIWidget.MissionStoryBack).onClick = null;
-				};
+				// The click is handled by OnMissionStoryBackClicked, which has been installed since
+				// the first line.
 			}
 		}
 
@@ -628,6 +562,8 @@
 			var storyMissionGameObject = IW_Creator.Instance().PlayerUIWidget.MissionStory;
 			storyMissionGameObject.SetActive(true);
 
+			// Drops any handler left by an earlier intro, so clicks do nothing until the first line.
+			UIEventListener.Get(widget.MissionStoryBack).onClick = null;
 			IW_Creator.Instance().PlayerUIWidget.ClickToContinue.SetActive(false);
 			IW_Creator.Instance().PlayerUIWidget.CharacterName.gameObject.SetActive(true);
 			IW_Creator.Instance().PlayerUIWidget.CharacterDialogue.gameObject.SetActive(true);
@@ -655,6 +591,8 @@
 			}, fromValue, toValue, widget.BeforeBuildMissionIntroDuration).setEase(widget.MissionIntroTweenType).onComplete = () => 
 			{
 				_canShowStoryIntroduce = true;
+				// From the first line on, a click dismisses the story.
+				UIEventListener.Get(widget.MissionStoryBack).onClick = OnMissionStoryBackClicked;
 				ShowStoryIntroduce();
 			};
 		}
@@ -1042,15 +980,21 @@
 		}
 
 		/// <summary>
-		/// Does the same as the click handler installed at the end of ShowStoryIntroduce, in the
-		/// form of a method taking the clicked GameObject. It fades the text and portraits, slides
+		/// Dismisses the story, whether or not lines are still being spoken. It blocks further
+		/// story lines and clears itself as click handler, then fades the text and portraits, slides
 		/// the intro bars and fades the backdrop. It then re-enables the dialog for later, scales
-		/// in NPC dialog pivots, blocks further story lines, requests the intro skip and clears the
-		/// click handler.
+		/// in NPC dialog pivots and requests the intro skip.
 		/// </summary>
 		void OnMissionStoryBackClicked(UnityEngine.GameObject go)
 		{
 			var playerUIWidget = IW_Creator.Instance().PlayerUIWidget;
+			// Closes the gate before the fade, because a line still being spoken calls
+			// ShowStoryIntroduce again when it ends.
+			_canShowStoryIntroduce = false;
+			foreach(IroncladWar_Portrait p in _portraits.Values)
+			{
+				p.Listen();
+			}
 			UIWidget textWidget = playerUIWidget.MissionStoryDialog.GetComponent<UIWidget>();
 			UIWidget portraitsWidget = playerUIWidget.PortraitsPivot.GetComponent<UIWidget>();
 			LeanTween.value(textWidget.gameObject, (float alpha) =>{ textWidget.alpha = alpha; }, 1f, 0f, playerUIWidget.MissionStoryTwnOutTime);
@@ -1093,8 +1037,11 @@
 							}
 						}
 
+						// After an early click these are still on; a finished story has hidden them.
+						playerUIWidget.CharacterName.gameObject.SetActive(false);
+						playerUIWidget.CharacterDialogue.gameObject.SetActive(false);
+
 						votedToSkipIntro = true;
-						_canShowStoryIntroduce = false;
 						battlefieldMirror.RequestToSkipMissionIntro();
 						
 					}
